The synthetic recording folders can leave out record types from Common.pqa2, but they always write all six harmonic files. Real recordings do not always carry every harmonic file, and nothing checks that the folder view still opens and plots its trends, or the harmonic files that are there, when one or all of them are missing. Tests should be able to build a folder without chosen harmonic files, and a misspelled file name should fail loudly. Existing callers of the folder builder must keep getting the same folder.

Folder builds a four-channel recording in a fresh directory. It writes Common.pqa2 from a list of typed records, drops every record whose type is in `without`, and then makes six separate Harmonics calls, one per harmonic file: the U and I 1-50 files with 101 values per channel, the U and I inharmonic files with 50, and the two power files with three channels of 50. Leaving things out only works inside Common.pqa2. The harmonic files are written whatever the test asks for.

That leaves a gap in coverage. The view reads a folder of loose files, and a recording may well lack one of them. The existing tests cover a folder with no Common.pqa2 at all (the progress dialog has to close) and a Common.pqa2 without certain Max records. They never cover a folder with Common.pqa2 but without a harmonic file. Whether the trend tabs still come up, and whether the harmonic tabs backed by the remaining files still plot, is untested.

Could the present `without` parameter do the job? No. It filters only the list `c` that becomes Common.pqa2. Harmonic record types such as 0xA1000030 are never in that list, so naming them does nothing. Even if the filter reached the harmonic lists, the result would be a harmonic file with no records, since TestData.Chain would still be called and File.WriteAllBytes would still create the file. A file that exists but is empty is a different case from a file that is missing, and the missing file is the one I want.

So Folder needs a second thing to leave out: harmonic files, by name. Matching on names needs the names in one place. Today each name is a string literal inside its own Harmonics call, next to its channel count, value count and the three types. I will move those six rows into a static table of named tuples: Name, Chs, Count, Types. Folder then loops over the table and skips any row whose name the test passed. The table also gives tests a single source for "every harmonic file", so a test that leaves them all out can write `HarmonicFiles.Select(h => h.Name)` instead of copying six literals. The file already uses tuples for its record list, so a tuple table fits.

The table has to hold exactly what the six calls pass today, in the same order, so a plain Folder() writes the same six files with the same contents. The calls pass three separate uint types to the params overload of Harmonics. That overload takes five arguments. The other overload takes six, with `IEnumerable<int> times`, so passing `h.Types` as the fifth argument still resolves to the params overload with the trend times 0 to N - 1.

How should callers name the files to skip? The other tests call Folder() and Folder(without) with a `uint[]`, and those calls must keep compiling and producing the same folder. A params array has to come last, so the file names cannot follow `without`. I will keep `Folder(params uint[] without)` as it is, now a one-line call to a new overload `Folder(string[] files, params uint[] without)` with an empty `files`. Overload resolution stays clear. Folder() and Folder(someUintArray) can only bind to the first overload, because the second needs a `string[]` first. Folder(new[] { "…" }) binds only to the second. I considered a named optional parameter instead, but an optional parameter cannot come before a params array without making every existing call look odd.

A list of names to skip has a weakness: a typo matches nothing, all six files get written, and a test that means "without the P files" silently tests the full folder and passes. To guard against this, the new Folder checks each requested name with Assert.Contains against the table's names before doing anything else. A misspelled name then fails the test at once and says which name is wrong. This is sharper than throwing by hand, and it is the same xunit Assert the file already uses.

Some examples with values. Folder() and Folder(0xA1000063) still produce six harmonic files, as today. Folder(new[] { "P Harmonic(1-50).pqa2" }) produces Common.pqa2 and five harmonic files, with no file of that name in the directory. Folder(new[] { "P Harmonic(1-100).pqa2" }) stops at the Assert.Contains, because that name is not in the table. Passing all six names gives a folder holding only Common.pqa2.

The header comment says Folder writes Common.pqa2 and the harmonic files through Rec and Event. That stays true, but it should also say that a test can leave out record types or harmonic files. The summary on Folder says "the 1-50 harmonic files", which was already loose since Folder also writes the 0-49 and 51-100 files. I will reword it to point at the table.

Now the cases. First, a Theory with one InlineData per harmonic file. Each case opens a folder without that one file and checks the frequency Avg curve at series 2, Curve(0, 0, 0) = 0.25, 0.5, 0.75. It then repeats the V-tab step from the first trend test on a fresh form: select the V tab, check box 2 for L2, pick U pk, and expect Curve(0, 1, 1) = 201.25, 201.5, 201.75 at series 2. I copy exactly the steps that already pass on a full folder, so the only new variable is the missing file. I use InlineData strings rather than MemberData on the table so each case shows the file by name in the runner output.

Second, a test that the harmonic tabs whose files are present still plot when others are missing. I drop both P files and the U inharmonic file, then run the opening steps of the existing harmonic test on a fresh form. On HarmV, pick 2 and check the value box, expecting the Max curve Curve(1, 0, 3) = 1003.25, 1003.5, 1003.75 at series 0. On IInHarm, pick 7, expecting Curve(1, 0, 7) = 1007.25, 1007.5, 1007.75. IInHarm reads the I inharmonic file, which is kept. U inHarmonic is dropped so that the sibling file in the same family is really gone.

Third, a test with every harmonic file missing. The view has to open at all, since Open waits for the form to be visible at full opacity with its chart. The Freq tab shows Curve(0, 0, 0) at series 2. The Energy tab, after picking varh, shows Curve(0, 0, 2) as doubles: 2.25, 2.5, 2.75. I choose Energy over Power on purpose. The existing Power assertion runs after earlier box changes in the same test, and I cannot be sure which channel boxes a fresh Power tab starts with. The Energy pick depends on nothing but the combo.

What stays the same: the `without` filter on Common.pqa2, the Harmonics overloads and their A2 spare-word handling, the table's file names, channel counts, value counts and types, and every existing assertion. Callers that rewrite the U harmonic files after Folder() still find those files written first, because the default skips nothing. No check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Builds synthetic recording folders of .pqa2 files and opens them in the pqa2 folder view, then
  * checks the view against values recomputed from the same formula. Every value in the files
  * encodes its statistic, channel, field and time. Folder writes Common.pqa2 and the harmonic files
- * through Rec and Event, and Open waits until the form and its chart exist. Select, Check, Pick
+ * through Rec and Event, leaving out any record types or harmonic files a test names, and Open
+ * waits until the form and its chart exist. Select, Check, Pick
  * and Click drive the form's private controls, found by field name through TestData.Field, and
  * Series reads back what the chart drew. Curve and Round use the same V and N as the writers, so
  * the expected values follow the data without separate constants.
@@ -50,9 +51,30 @@
             return TestData.Bytes(values.ToArray());
         }
 
-        /// <summary>A 4-channel recording: Common.pqa2 with every trend but the record types left out, and the 1-50 harmonic files.</summary>
-        internal static string Folder(params uint[] without)
-        {
+        /// <summary>
+        /// The harmonic files Folder writes, in order: name, channels, values per channel, and the
+        /// Avg, Max and Min record types passed to Harmonics. Tests name files from here to leave
+        /// them out.
+        /// </summary>
+        internal static readonly (string Name, int Chs, int Count, uint[] Types)[] HarmonicFiles =
+        {
+            ("U Harmonic(1-50).pqa2", 4, 101, new uint[] { 0xA1000030, 0xA1000065, 0xA10000A5 }),
+            ("I Harmonic(1-50).pqa2", 4, 101, new uint[] { 0xA2000031, 0xA2000066, 0xA20000A6 }),
+            ("U inHarmonic(0-49).pqa2", 4, 50, new uint[] { 0xA1000034, 0xA1000069, 0xA10000A9 }),
+            ("I inHarmonic(0-49).pqa2", 4, 50, new uint[] { 0xA1000035, 0xA100006A, 0xA10000AA }),
+            ("P Harmonic(1-50).pqa2", 3, 50, new uint[] { 0xA200003C, 0xA200003D, 0xA200003E }),
+            ("P Harmonic(51-100).pqa2", 3, 50, new uint[] { 0xA200003F, 0xA2000040, 0xA2000041 }),
+        };
+
+        /// <summary>A 4-channel recording: Common.pqa2 with every trend but the record types left out, and every file of HarmonicFiles.</summary>
+        internal static string Folder(params uint[] without) => Folder(new string[0], without);
+
+        /// <summary>As Folder, but the harmonic files named in files are not written at all.</summary>
+        internal static string Folder(string[] files, params uint[] without)
+        {
+            // A misspelled name would match nothing and silently write every file, so each name
+            // must be one of HarmonicFiles.
+            foreach (string f in files) Assert.Contains(f, HarmonicFiles.Select(h => h.Name));
             string dir = TestData.NewFolder();
             // Header records come first: the settings text, the first and last trend times in
             // whole seconds (an int of T / 1000), and a block of twelve 0.5 floats.
@@ -117,12 +139,10 @@
             // This lets the tests open the view without some record types.
             c.RemoveAll(r => without.Contains(r.Item1));
             File.WriteAllBytes(Path.Combine(dir, "Common.pqa2"), TestData.Chain(c));
-            Harmonics(dir, "U Harmonic(1-50).pqa2", 4, 101, 0xA1000030, 0xA1000065, 0xA10000A5);
-            Harmonics(dir, "I Harmonic(1-50).pqa2", 4, 101, 0xA2000031, 0xA2000066, 0xA20000A6);
-            Harmonics(dir, "U inHarmonic(0-49).pqa2", 4, 50, 0xA1000034, 0xA1000069, 0xA10000A9);
-            Harmonics(dir, "I inHarmonic(0-49).pqa2", 4, 50, 0xA1000035, 0xA100006A, 0xA10000AA);
-            Harmonics(dir, "P Harmonic(1-50).pqa2", 3, 50, 0xA200003C, 0xA200003D, 0xA200003E);
-            Harmonics(dir, "P Harmonic(51-100).pqa2", 3, 50, 0xA200003F, 0xA2000040, 0xA2000041);
+            // Each harmonic file is written unless its name is in files; a file left out is
+            // missing from the folder, not written empty.
+            foreach (var h in HarmonicFiles.Where(h => !files.Contains(h.Name)))
+                Harmonics(dir, h.Name, h.Chs, h.Count, h.Types);
             return dir;
         }
 
@@ -295,6 +315,22 @@
         }
 
         [Fact]
+        public void HarmonicTabs_ShowTheFilesThatArePresent()
+        {
+            // Without the power files and the U inharmonic file, the tabs backed by the remaining
+            // files still read them.
+            var form = Open(Folder(new[] { "P Harmonic(1-50).pqa2", "P Harmonic(51-100).pqa2", "U inHarmonic(0-49).pqa2" }));
+            Select(form, "superTabItem_HarmV");
+            Pick(form, "VHarm", 2);                           // U harm 2: magnitude is field 3
+            Check(form, 5);                                   // value
+            Assert.Equal(Curve(1, 0, 3), Series(form, 0));
+            Select(form, "superTabItem_IInHarm");
+            Pick(form, "IInHarm", 7);
+            // The I inharmonic file is kept, so its Max curve is 1007.25, 1007.5, 1007.75.
+            Assert.Equal(Curve(1, 0, 7), Series(form, 0));
+        }
+
+        [Fact]
         public void Open_HarmonicsBeginningBeforeTheTrend_ShowTheTrend()
         {
             string dir = Folder();
@@ -302,6 +338,26 @@
             // the first trend time, where (n + 1) * 0.25 is 0. The view must still plot the trend.
             Harmonics(dir, "U Harmonic(1-50).pqa2", 4, 101, Enumerable.Range(-1, N + 1), new uint[] { 0xA1000030, 0xA1000065, 0xA10000A5 });
             Assert.Equal(Curve(0, 0, 0), Series(Open(dir), 2));
+        }
+
+        [Theory]
+        [InlineData("U Harmonic(1-50).pqa2")]
+        [InlineData("I Harmonic(1-50).pqa2")]
+        [InlineData("U inHarmonic(0-49).pqa2")]
+        [InlineData("I inHarmonic(0-49).pqa2")]
+        [InlineData("P Harmonic(1-50).pqa2")]
+        [InlineData("P Harmonic(51-100).pqa2")]
+        public void Open_WithoutAHarmonicFile_ShowsTheTrend(string file)
+        {
+            // A recording may lack any one harmonic file; the trend tabs come from Common.pqa2
+            // alone and must still show their curves.
+            var form = Open(Folder(new[] { file }));
+            Assert.Equal(Curve(0, 0, 0), Series(form, 2));
+            Select(form, "superTabItem_V");
+            Check(form, 2);                                   // L2
+            Pick(form, "V", 1);                               // U pk
+            // As with every file present: 201.25, 201.5, 201.75.
+            Assert.Equal(Curve(0, 1, 1), Series(form, 2));
         }
 
         [Fact]
@@ -316,6 +372,18 @@
             Check(form, 81);                                  // N
             // Adding N (channel 3) puts its Avg at series 2: 605.25, 605.5, 605.75.
             Assert.Equal(Curve(0, 3, 5), Series(form, 2));
+        }
+
+        [Fact]
+        public void Open_WithoutAnyHarmonicFile_ShowsTheTrendTabs()
+        {
+            // Only Common.pqa2 is in the folder; the view must still open and plot its trends.
+            var form = Open(Folder(HarmonicFiles.Select(h => h.Name).ToArray()));
+            Assert.Equal(Curve(0, 0, 0), Series(form, 2));
+            Select(form, "superTabItem_Energy");
+            Pick(form, "Energy", 2);                          // varh
+            // Field 2 of channel 0 gives 2.25, 2.5, 2.75, stored as doubles.
+            Assert.Equal(Curve(0, 0, 2).Select(v => (double)v), Chart(form).ViewXY.SampleDataSeries[0].SamplesDouble);
         }
 
         [Fact]
